Opening the properties of a line and pressing Cancel does not fully cancel. Each flag checkbox writes its value into the shared settings the moment it is toggled. Merely opening the dialog also rewrites any nonzero flag as 1. After Cancel, the line keeps whatever flags were clicked, while its prompts and numbers are discarded. That mix is confusing. Cancel on the dialog should leave this line's six flags exactly as they were before it opened, including odd stored values, so that backing out of the dialog really changes nothing.

Today the dialog splits its writes into two groups. The text and number boxes are turned into bytes only in Btn_OK_Click, so Cancel naturally discards them. The six checkboxes behave differently. Their CheckedChanged handlers assign Convert.ToByte of the checked state straight into settings.SettingForm at this line's index every time they fire. Btn_Cancel_Click only closes the dialog and sets DialogResult to Cancel. Its own summary admits that flag changes already written are not undone.

There is a second, quieter write. SetupControl sets each checkbox's Checked from Convert.ToBoolean of the stored byte. For any nonzero value that fires the handler, and the handler writes 1 back. The comment there says this outright: a stored 2 becomes 1. So the settings for the line change just because the dialog was opened, even if the user touches nothing and presses Cancel.

Take an example. The line has Initial stored as 2 and Prefix as 0, the user ticks Prefix, and then presses Cancel. Under the present lines, Initial ends up 1 and Prefix ends up 1, while the prefix prompt text is thrown away. Under the new lines, Initial goes back to 2 and Prefix back to 0, which is what the line held before the dialog opened. A second case: the user opens the dialog and cancels at once with Initial stored as 1. It stays 1 in both versions, because there is nothing to restore that differs.

I could make the checkbox handlers stop writing and move all flag writes into Btn_OK_Click, next to the prompts. That is the pattern the text boxes already follow. But the handlers also drive the Enabled state of the inputs, and the class header and several comments describe the immediate write-back as the design. Whatever uses the settings while the dialog is open, or relies on the flags being current, would also change behaviour. Saving a snapshot and restoring it on Cancel is smaller. It keeps OK exactly as it is and touches nothing the caller sees on the OK path.

The snapshot has to be taken before SetupControl runs. Otherwise the stored 2 would already be 1 by the time I copy it. So the constructor calls a new SaveFlags after the four fields are assigned and before SetupControl. SaveFlags reads index and settings, so it cannot run earlier. It copies Initial, Prefix, Suffix, ExtractBarcode, Leading and AutoEnter at index into a private six-byte array. RestoreFlags writes those six bytes back into the same slots in the same order. The comments in the file describe the flags as bytes, and byte.TryParse results are already stored into sibling arrays of the same SettingForm, so a byte array for the copy fits.

Btn_Cancel_Click calls RestoreFlags before Close. The restore writes to the settings arrays directly rather than setting Checked on the boxes. That means no CheckedChanged handler fires and nothing writes 1 back over a restored 2. The boxes on a closing form do not need to reflect it anyway.

The prompts, start position and maximum length are not part of the snapshot. They are only ever written in Btn_OK_Click, so on the Cancel path they are never touched and need no undoing. I say that in the new Cancel summary so the reason for restoring only six values is clear.

The scope is the Cancel button only. Closing the dialog from the title bar goes through neither button handler, so it still leaves toggled flags in place, as it does today. The OK path is unchanged as well: flags stay as toggled and the prompts and numbers are parsed as before. The constructor's signature is untouched, so the caller that builds the dialog with e.RowIndex, the language, the settings and the terminal still compiles and behaves the same on OK.

Several comments become false or incomplete, and I mend them. The class header gains a sentence saying Cancel puts the six flags back to the bytes they held when the dialog opened. The constructor summary explains that SaveFlags must run before SetupControl and why. The SetupControl comment now says a stored 2 becomes 1 until Cancel restores the saved flags. The old Cancel summary, which said changes are not undone, is replaced.

A test should open the dialog on a line whose six flags hold mixed values, for instance 2, 0, 1, 0, 3, 1. It should toggle a few boxes, invoke Cancel, and assert that all six slots at that index hold the original bytes exactly, with the other lines' slots untouched. A companion test should toggle boxes, press OK, and assert that the flags read 1 or 0 as toggled, so the OK behaviour is pinned down. A third case is opening and cancelling with no clicks on values of 2: the 2s must survive, where today they come back as 1.

@@ -3,7 +3,8 @@
  * constructor builds the controls. SetupControl then loads the captions and copies that line's
  * stored flags, prompts and numbers into the controls. Each checkbox handler writes its flag back
  * as a 0 or 1 byte as soon as it is toggled, and enables the inputs that go with it. The text and
- * number boxes are turned into bytes only when OK is clicked.
+ * number boxes are turned into bytes only when OK is clicked. Cancel puts the six flags back to the
+ * bytes they held when the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,13 @@
         private Settings settings;
         private TerminalBase terminal;
         private Language m_language;
-
-        /// <summary>
-        /// The fields must be set before SetupControl, because it reads index, settings and
-        /// m_language. InitializeComponent must run first, because SetupControl sets properties on
-        /// the controls it creates.
+        private byte[] savedFlags;
+
+        /// <summary>
+        /// The fields must be set before SaveFlags and SetupControl, because they read index,
+        /// settings and m_language. SaveFlags must run before SetupControl, because SetupControl's
+        /// checkbox assignments already write flags back. InitializeComponent must run first,
+        /// because SetupControl sets properties on the controls it creates.
         /// </summary>
         public Form_Properties(int idx, Language lang, Settings value, TerminalBase _terminal)
         {
@@ -29,6 +32,7 @@
             m_language = lang;
             settings = value;
             terminal = _terminal;
+            SaveFlags();
             SetupControl();
         }
 
@@ -62,8 +66,8 @@
             SetLang(m_language);
             // Convert.ToBoolean treats any nonzero byte as checked. Setting Checked to true fires
             // the handler, which enables the matching input and writes 1 back, so a stored 2
-            // becomes 1. A stored 0 fires nothing, and the input stays disabled as the designer
-            // created it.
+            // becomes 1 until Cancel restores the flags saved beforehand. A stored 0 fires nothing,
+            // and the input stays disabled as the designer created it.
             FormProps_Check_Initial.Checked = Convert.ToBoolean(settings.SettingForm.Initial[index]);
             FormProps_Check_Prefix.Checked = Convert.ToBoolean(settings.SettingForm.Prefix[index]);
             FormProps_Check_Suffix.Checked = Convert.ToBoolean(settings.SettingForm.Suffix[index]);
@@ -186,10 +190,44 @@
         }
 
         /// <summary>
-        /// Flag changes that the checkbox handlers already wrote into settings are not undone here.
+        /// Keeps this line's six stored flag bytes exactly as they were when the dialog opened,
+        /// before SetupControl's checkbox assignments write 1 back over any nonzero value.
+        /// </summary>
+        private void SaveFlags()
+        {
+            savedFlags = new byte[]
+            {
+                settings.SettingForm.Initial[index],
+                settings.SettingForm.Prefix[index],
+                settings.SettingForm.Suffix[index],
+                settings.SettingForm.ExtractBarcode[index],
+                settings.SettingForm.Leading[index],
+                settings.SettingForm.AutoEnter[index]
+            };
+        }
+
+        /// <summary>
+        /// Writes the saved bytes straight into the settings arrays, in the order SaveFlags took
+        /// them, without touching the checkboxes, so no handler fires and writes 1 back.
+        /// </summary>
+        private void RestoreFlags()
+        {
+            settings.SettingForm.Initial[index] = savedFlags[0];
+            settings.SettingForm.Prefix[index] = savedFlags[1];
+            settings.SettingForm.Suffix[index] = savedFlags[2];
+            settings.SettingForm.ExtractBarcode[index] = savedFlags[3];
+            settings.SettingForm.Leading[index] = savedFlags[4];
+            settings.SettingForm.AutoEnter[index] = savedFlags[5];
+        }
+
+        /// <summary>
+        /// The checkbox handlers write flags into settings as they are toggled, so Cancel puts this
+        /// line's flags back to the bytes saved when the dialog opened, including any nonzero value
+        /// other than 1. Prompts and numbers are only written on OK, so nothing else needs undoing.
         /// </summary>
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            RestoreFlags();
             Close();
             DialogResult = DialogResult.Cancel;
         }
